The options menus' checkbox setup writes out the same button-and-X pair five times, with each option's name repeated in every pair, so a slip is easy to make and hard to spot. State the pairing and its naming once, keeping every object's name, parent and creation order.

OptionsParts sets the HUD camera and then builds five checkboxes: Hints, InvertY, VSync, SimpleAttacks and SimpleParrying. Each takes two statements, a Button named from the prefix and the option, and an Obj for its X whose parent is that button's transform. The option's name appears twice as text and three times in field names for each pair. A copied pair with one part left unadjusted would still compile, and would quietly hang an X under the wrong checkbox or give it the wrong name.

The rule itself is small: a checkbox is a button with its X beneath it, and the two names differ only by one letter. I want that rule in one helper beside OptionsParts, which returns the checkbox and hands the X back through an out parameter, so each option becomes a single statement that fills both of its fields. A loop over option names would need arrays or reflection to reach the ten separate fields of Options, which is more machinery than five items deserve. Renaming or regrouping those fields is out of the question, since the menu's own code probably reads them.

The out parameter requires the X members to be plain GameObject fields, and the helper treats what Button returns as a GameObject. Both fit how they are used here, but the build has to confirm them.

With the prefix "PauseOptions" and the option InvertY, the present statements make "PauseOptionsCheckboxInvertY" under the menu and "PauseOptionsCheckboxXInvertY" under that button. The helper joins the same pieces and gives the same two names and parents. With "Options" and VSync, both forms give "OptionsCheckboxVSync" and "OptionsCheckboxXVSync". The button is still made before its X, and the five options keep their order. A test worth having would check, for each option, that the X's parent is its own checkbox and that both names match.

@@ -101,21 +101,24 @@
 			interaction.gearDot = Obj("CrosshairGear", interaction.dot.transform);
 		}
 
+		// One checkbox of an options menu, named after its option, with its X under it.
+		static GameObject OptionsCheckbox(string prefix, string option, GameObject parent, out GameObject x)
+		{
+			GameObject checkbox = Button(prefix + "Checkbox" + option, parent);
+			x = Obj(prefix + "CheckboxX" + option, checkbox.transform);
+			return checkbox;
+		}
+
 		// An options menu's checkboxes (each with its X, shown when on) and camera.
 		static void OptionsParts(Options options, string prefix, Camera hudCam)
 		{
 			options.hUDCam = hudCam;
 			GameObject parent = options.gameObject;
-			options.checkboxHints = Button(prefix + "CheckboxHints", parent);
-			options.checkboxXHints = Obj(prefix + "CheckboxXHints", options.checkboxHints.transform);
-			options.checkboxInvertY = Button(prefix + "CheckboxInvertY", parent);
-			options.checkboxXInvertY = Obj(prefix + "CheckboxXInvertY", options.checkboxInvertY.transform);
-			options.checkboxVSync = Button(prefix + "CheckboxVSync", parent);
-			options.checkboxXVSync = Obj(prefix + "CheckboxXVSync", options.checkboxVSync.transform);
-			options.checkboxSimpleAttacks = Button(prefix + "CheckboxSimpleAttacks", parent);
-			options.checkboxXSimpleAttacks = Obj(prefix + "CheckboxXSimpleAttacks", options.checkboxSimpleAttacks.transform);
-			options.checkboxSimpleParrying = Button(prefix + "CheckboxSimpleParrying", parent);
-			options.checkboxXSimpleParrying = Obj(prefix + "CheckboxXSimpleParrying", options.checkboxSimpleParrying.transform);
+			options.checkboxHints = OptionsCheckbox(prefix, "Hints", parent, out options.checkboxXHints);
+			options.checkboxInvertY = OptionsCheckbox(prefix, "InvertY", parent, out options.checkboxXInvertY);
+			options.checkboxVSync = OptionsCheckbox(prefix, "VSync", parent, out options.checkboxXVSync);
+			options.checkboxSimpleAttacks = OptionsCheckbox(prefix, "SimpleAttacks", parent, out options.checkboxXSimpleAttacks);
+			options.checkboxSimpleParrying = OptionsCheckbox(prefix, "SimpleParrying", parent, out options.checkboxXSimpleParrying);
 		}
 	}
 }
